In TwoPartContextMenu, a press on the additional part hides the main part, and nothing brings it back while the menu stays open. A user who touches the toolbar by mistake has to dismiss the menu and open it again to reach the commands.

Let a menu opt in, from XAML or code, to having Escape bring the main part back after such a press. The menu should stay open, with keyboard focus on the item whose submenu the press closed, or else on the first usable item. A further Escape should dismiss the menu as usual. Menus that do not opt in must behave as they do today.

The gap is in AdditionalPart_PreviewMouseDown. It sets mainPart.Visibility to Visibility.Hidden, closes an open submenu if it finds one, and attaches ContextMenu_KeyDown. From then on the menu can only go forward to being closed. The main part's visibility is set from DefaultMenuPartVisibility when the menu opens, so the only way back to the commands is to dismiss the menu and open it again.

Escape is the natural key for this, because in a menu it already means going back one level. Today it cannot do that here. The WPF menu base class closes the menu on Escape, and ContextMenu_KeyDown hides the popup for any key that does not come from a TextBox. I want one intermediate step: the first Escape after a press returns to the main part, and the next one dismisses the menu.

This has to be opt-in. Several editors share this menu and assign their own toolbar to AdditionalPart, and BrowserContextMenuBase derives from the class. Users of those menus probably expect Escape to dismiss everything at once. I therefore add a dependency property, ShouldRestoreMainPartOnEscape, with a default of false. A dependency property matches how ShouldSwapParts is declared, and it can be set in a style or bound.

The obvious place for the new behaviour is ContextMenu_KeyDown, but that is the wrong place. It is an instance handler, and WPF calls the OnKeyDown override of an element before the instance handlers on that same element. The base menu handles Escape in its own OnKeyDown, so by the time ContextMenu_KeyDown could act, the key is already handled and the menu is closing. Overriding OnKeyDown and checking before the call to base.OnKeyDown gives me the key first.

A preview handler would also get in early, but too early. A toolbar can hold a ComboBox, and Escape with its drop-down open should close the drop-down only. Since OnKeyDown is reached by bubbling, a control inside the additional part that handles Escape itself keeps it, and the menu acts only when nobody below wanted the key.

Next I need to know whether there is anything to restore. Testing for Visibility.Hidden is not enough, because DefaultMenuPartVisibility can itself be Hidden or Collapsed, and a menu that never showed its main part should not reveal it on Escape. So the press sets isMainPartHiddenByPress only if mainPart.Visibility is Visible at that moment. A second press finds the main part Hidden and leaves the flag as it is, so the way back survives repeated clicks in the toolbar.

Focus matters as much as visibility. If the press put the caret in a TextBox in the additional part, showing the main part alone would leave the arrow keys and typing in that box. The press already finds the item whose submenu it closes, so I keep that item in closedSubmenuItem and focus it on restore. Without one, I focus the first MenuItem in the main part that is enabled and visible. I do not reopen the submenu: focus on its header is one key away from it, and a submenu popping up on Escape would be surprising.

Restoring also has to undo the key handling that the press set up. If ContextMenu_KeyDown stayed attached, any key it still received after the restore, such as a letter, would hide the popup although the menu is back in its ordinary state. RestoreMainPart therefore detaches it. That does not stop the handler for the current event, because WPF has already collected the handlers for the route. Setting e.Handled to true is what keeps it from running for this Escape.

Take a menu that opens with its main part Visible and the item Insert expanded, where the user clicks a TextBox in the toolbar. In both versions the press hides the main part and closes the submenu of Insert. At present, Escape that bubbles up from the box reaches the base menu, which closes the menu. With the option set to true, the same Escape makes the main part Visible, puts focus on Insert and leaves the menu open. The flag is then false, so a second Escape goes to base.OnKeyDown and closes the menu. With the option left at false, the condition fails on its first operand and the key goes straight to the base class.

Now take a menu with DefaultMenuPartVisibility set to Collapsed and the option set to true. The press changes Collapsed to Hidden, as it does now, but isMainPartHiddenByPress stays false because the part was not Visible. Escape passes to the base class and closes the menu in one step, which is right because there were no commands to return to.

The remembered state must not outlive one opening. If the menu closes after a press without a restore, a leftover flag would make the first Escape of the next opening restore a part that is already showing, and the menu would appear to ignore the key. OnClosed therefore calls ForgetMainPartHiding, which also drops the reference to the menu item. One limit I accept is that holding Escape down restores the main part and then, once the key repeats, closes the menu. The class comment also needs a sentence on the new behaviour, since it describes what a press and a close do.

Tests should pin down the default first: with the option off, Escape after a press is not intercepted. With it on, they should check that Escape after one press and after two presses gives a Visible main part, a handled event and focus on the expected item, and that the following Escape closes the menu. Further cases are a Collapsed main part, a close and reopen after a press, and a key other than Escape from a toolbar button, which must still hide the popup.

@@ -2,7 +2,9 @@
  * A context menu whose template holds two grids, a main part and an additional part. Opening the
  * menu sets the main part's visibility from DefaultMenuPartVisibility and starts listening for
  * mouse presses on the additional part. Such a press hides the main part, closes an open submenu
- * in it, and attaches a key handler that hides the popup. Closing detaches both handlers.
+ * in it, and attaches a key handler that hides the popup. If ShouldRestoreMainPartOnEscape is set,
+ * Escape after such a press brings the main part back instead of closing the menu. Closing detaches
+ * both handlers and forgets the press.
  * OnApplyTemplate must run before the menu opens, because OnOpened uses the main grid without a
  * null check.
  */
@@ -33,8 +35,21 @@
             typeof(TwoPartContextMenu),
             new PropertyMetadata(false));
 
+    public static readonly DependencyProperty ShouldRestoreMainPartOnEscapeProperty =
+        DependencyProperty.Register(
+            nameof(ShouldRestoreMainPartOnEscape),
+            typeof(bool),
+            typeof(TwoPartContextMenu),
+            new PropertyMetadata(false));
+
     private Grid additionalPart;
     private Grid mainPart;
+
+    // Set while a main part that was visible is hidden by a press on the additional part.
+    private bool isMainPartHiddenByPress;
+
+    // The item whose submenu that press closed, if there was one.
+    private MenuItem closedSubmenuItem;
 
     public TwoPartContextMenu()
     {
@@ -51,6 +66,16 @@
     {
         get => (bool)GetValue(ShouldSwapPartsProperty);
         set => SetValue(ShouldSwapPartsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether Escape shows the main part again after a press on the additional part
+    /// has hidden it. The menu then stays open, and the next Escape closes it. The default is false.
+    /// </summary>
+    public bool ShouldRestoreMainPartOnEscape
+    {
+        get => (bool)GetValue(ShouldRestoreMainPartOnEscapeProperty);
+        set => SetValue(ShouldRestoreMainPartOnEscapeProperty, value);
     }
 
     public Visibility DefaultMenuPartVisibility { get; set; }
@@ -81,11 +106,34 @@
             additionalPart.PreviewMouseDown -= AdditionalPart_PreviewMouseDown;
             KeyDown -= ContextMenu_KeyDown;
         }
+        ForgetMainPartHiding();
         base.OnClosed(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Checked before the base class gets the key, because the base menu closes on Escape.
+        if (ShouldRestoreMainPartOnEscape
+            && isMainPartHiddenByPress
+            && !e.Handled
+            && e.Key == Key.Escape)
+        {
+            RestoreMainPart();
+            // Also keeps ContextMenu_KeyDown from hiding the popup for this key.
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
     }
 
     private void AdditionalPart_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A main part that was not showing has nothing to restore. A repeated press finds it
+        // Hidden and must not clear the flag.
+        if (mainPart.Visibility == Visibility.Visible)
+        {
+            isMainPartHiddenByPress = true;
+        }
         mainPart.Visibility = Visibility.Hidden;
 
         // Only the first main-part item with an open submenu is found and closed.
@@ -99,12 +147,35 @@
         if (openedMenuItem != null)
         {
             openedMenuItem.IsSubmenuOpen = false;
+            closedSubmenuItem = openedMenuItem;
         }
         // Removing before adding keeps one handler attached, even after repeated presses on the
         // additional part.
         KeyDown -= ContextMenu_KeyDown;
         KeyDown += ContextMenu_KeyDown;
 
+    }
+
+    private void RestoreMainPart()
+    {
+        mainPart.Visibility = Visibility.Visible;
+        KeyDown -= ContextMenu_KeyDown;
+
+        // Focus has to leave the additional part, or a TextBox there would keep receiving the keys.
+        var itemToFocus =
+            closedSubmenuItem
+            ?? mainPart
+                .ChildrenOfType<MenuItem>()
+                .FirstOrDefault(item => item.IsEnabled && item.IsVisible);
+
+        ForgetMainPartHiding();
+        itemToFocus?.Focus();
+    }
+
+    private void ForgetMainPartHiding()
+    {
+        isMainPartHiddenByPress = false;
+        closedSubmenuItem = null;
     }
 
     private void ContextMenu_KeyDown(object sender, KeyEventArgs e)
